The search box in the Recuperacion window always looks through all eight columns, so a short text such as 12 matches ids, dates, times and labels alike. Operators should be able to limit the search to one column, with all columns remaining the default. The window should also say how many of the loaded rows are showing, and say so when the typed text cannot be used as a search and every row is shown instead. Reloading should keep the current search; today the text stays in the box while the grid goes back to showing everything.

The search is one text box whose TextChanged handler calls ApplyFilter. That method trims the text, doubles any single quote, and joins one CONVERT-to-string LIKE test per name in a local array of eight columns with OR. There is no way to say which column the text belongs to, so any row that contains it anywhere is kept.

That works for distinctive text and badly for short numbers. With 12 in the box, the present filter has eight terms, from CONVERT([Id], 'System.String') LIKE '%12%' through to the same test on TipoOperacion. A row with Id 512 passes, and so does a row with Id 40 whose Hora converts to something like 12:30:00. An operator who is after an id has to pick it out by eye.

With Id chosen in the new selector, the same input produces the single term CONVERT([Id], 'System.String') LIKE '%12%'. The row with Id 512 stays and the row with Id 40 goes, whatever its time says. With the selector left on its first entry, the expression is the same eight terms in the same order as now, so nobody who ignores the control gets a different result while typing.

I considered a small syntax inside the text box, such as a column name followed by a colon, because it needs no new control. I reject it because times and label contents may well contain colons, so text that is a plain search today would change meaning. A drop-down list is explicit, and it cannot hold an invalid choice when its style is DropDownList.

The selector needs readable titles, and LoadData already gives five of the columns a friendlier header, for instance Etiqueta Superior for EtiquetaSup. Writing those titles a second time for the list would let the two drift apart. I therefore put the column names and titles in one table, Columnas, and use it for the headers, the list entries and the filter. The array inside ApplyFilter and the five separate header assignments both give way to it.

Id, Fecha and Hora get no header assignment at present, so the grid shows their generated names. In the table their titles equal their names, so running the header loop over all eight leaves those three reading as they do now. I keep the Contains check in the loop, since it is how the present code treats a column that did not arrive.

The reload problem sits in LoadData. Each load creates a fresh DataView over the new table and binds it, and a fresh view has an empty RowFilter. Nothing there consults the text box. If the box holds ana and the operator presses Recargar, the grid shows every row while the box still says ana, and the filter only returns when the text next changes.

A column choice would make that worse, because two controls would then describe a search that is not in force. So LoadData calls ApplyFilter itself. I do this right after the view is created and before it is bound to the grid, so that the grid is never populated with the unfiltered rows first. With ana in the box, the new view is already narrowed when it becomes the data source. On the first load the box is normally empty, and the filter is the empty string, as it is today.

The row count belongs to the same need: once a search can be narrow, the operator wants to know how narrow it turned out. ApplyFilter is the right place to refresh it, because typing, changing column and reloading all end there. The label combines the view's Count with the table's row count, so 3 matches among 120 loaded rows read as 3 de 120 registros. An empty search reads 120 de 120 registros.

The rejected filter needs care here. A wildcard in the middle of the text, such as a*b, makes an invalid LIKE pattern, and the present catch clears the filter so that all rows appear. A bare count would then claim 120 de 120, as if every row matched. I keep the fallback but remember that it happened, and the label says that the search is not valid and that all 120 rows are shown. Escaping the wildcards would change what such text finds, which is a separate decision, so I leave it alone.

Before the first successful load _view is null and ApplyFilter returns at once. That guard stays ahead of everything new, so typing or choosing a column early does nothing and the label stays blank. If a later load fails in Fill, neither the table nor the view has been replaced, so the count still describes the rows on screen.

The selector is filled and set to its first entry while the search row is being built, before ConectarEventos subscribes to it, so that initial selection does not trigger a filter. The constructor comment says which controls must exist before the events are connected, and the selector joins that list. I add the new controls after Recargar, which keeps the tab order from the text box to that button. Their positions are fixed numbers to the right of the button, and it is still worth checking on the smallest screen in use that the longer message fits.

MenuOperadorRe creates the window with new RecuperacionViewerForm() inside a using statement, and the constructor keeps its empty parameter list, so that call compiles and behaves as before. Everything I introduce is private to the form. The new types are ordinary ComboBox and Label controls from the library already in use, so no import is needed.

A test would have to pin a few things. With the default entry, the text ab'c must still give the eight-term filter with the quote doubled, and with Hora chosen it must give one term on Hora. Loading again with text in the box must leave RowFilter unchanged and the count matching the view. A text of a*b must show every row along with the invalid-search message, and clearing the box must bring back the plain count.

@@ -4,8 +4,10 @@
  * builds a content panel with a search row and the grid in code and hooks up events.
  * LayoutContenido places that panel between the header's bottom edge and the footer's top edge
  * whenever the form or either of those controls changes size. Data loads when the form is shown,
- * on F5 and on the Recargar button. Each load replaces the DataTable and DataView, and each edit
- * of the search text rebuilds the view's RowFilter across all eight columns.
+ * on F5 and on the Recargar button. Each load replaces the DataTable and DataView and applies the
+ * current search to the new view. Each edit of the search text or change of the column selector
+ * rebuilds the view's RowFilter, across all eight columns or only the selected one, and updates
+ * the label that counts the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private Panel panelTopInterno;
         private TextBox txtBuscar;
         private Button btnReload;
+        private ComboBox cboColumna;
+        private Label lblConteo;
         private DataGridView grid;
         /// <summary>
         /// Both fields are replaced on every successful LoadData. _view stays null until the first
@@ -38,9 +42,46 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// A column of the table: Nombre is its name in the DataTable and Titulo is the text the
+        /// user sees, both in the grid header and in cboColumna.
+        /// </summary>
+        private sealed class ColumnaBusqueda
+        {
+            public ColumnaBusqueda(string nombre, string titulo)
+            {
+                Nombre = nombre;
+                Titulo = titulo;
+            }
+
+            public string Nombre { get; private set; }
+            public string Titulo { get; private set; }
+
+            // The ComboBox shows its items through ToString.
+            public override string ToString()
+            {
+                return Titulo;
+            }
+        }
+
+        private static readonly ColumnaBusqueda[] Columnas =
+        {
+            new ColumnaBusqueda("Id", "Id"),
+            new ColumnaBusqueda("Fecha", "Fecha"),
+            new ColumnaBusqueda("Hora", "Hora"),
+            new ColumnaBusqueda("NombreOperador", "Operador"),
+            new ColumnaBusqueda("EtiquetaSup", "Etiqueta Superior"),
+            new ColumnaBusqueda("InfoQR", "Info Etiqueta Superior"),
+            new ColumnaBusqueda("EtiquetaInf", "Etiqueta Inferior"),
+            new ColumnaBusqueda("TipoOperacion", "Tipo de Operación")
+        };
+
+        // First entry of cboColumna. It stands for no single column, so it has no Nombre.
+        private static readonly ColumnaBusqueda TodasLasColumnas = new ColumnaBusqueda(null, "Todas las columnas");
+
+        /// <summary>
         /// Order matters: InitializeComponent must create picHeader and tlstrpFooter before
-        /// LayoutContenido can measure them. ConectarEventos needs txtBuscar and btnReload, which
-        /// only exist once ConstruirUIContenido has run. ConectarEventos subscribes LoadData to
+        /// LayoutContenido can measure them. ConectarEventos needs txtBuscar, cboColumna and
+        /// btnReload, which only exist once ConstruirUIContenido has run. It subscribes LoadData to
         /// Shown before the layout handler here, so on Shown the data loads first and the layout
         /// runs second.
         /// </summary>
@@ -76,6 +117,25 @@
             panelTopInterno.Controls.Add(lblBuscar);
             panelTopInterno.Controls.Add(txtBuscar);
             panelTopInterno.Controls.Add(btnReload);
+
+            Label lblColumna = new Label { Text = "Buscar en:", AutoSize = true, Left = 590, Top = 14, ForeColor = Color.White };
+            cboColumna = new ComboBox
+            {
+                Left = 665,
+                Top = 10,
+                Width = 190,
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            cboColumna.Items.Add(TodasLasColumnas);
+            cboColumna.Items.AddRange(Columnas);
+            cboColumna.SelectedIndex = 0;
+
+            // Stays blank until the first load; ApplyFilter keeps it up to date from then on.
+            lblConteo = new Label { Text = "", AutoSize = true, Left = 870, Top = 14, ForeColor = Color.White };
+
+            panelTopInterno.Controls.Add(lblColumna);
+            panelTopInterno.Controls.Add(cboColumna);
+            panelTopInterno.Controls.Add(lblConteo);
 
             grid = new DataGridView
             {
@@ -152,6 +212,7 @@
                 }
             };
             txtBuscar.TextChanged += (s, e) => ApplyFilter();
+            cboColumna.SelectedIndexChanged += (s, e) => ApplyFilter();
             btnReload.Click += (s, e) => LoadData();
         }
 
@@ -185,17 +246,19 @@
 
                         _dt = tmp;
                         _view = new DataView(_dt);
+                        // A new view has no filter. Applying the current search before binding
+                        // keeps the grid in step with the search row after a reload.
+                        ApplyFilter();
 
                         // Clearing the source first unbinds the old view before the new one
                         // generates its columns.
                         grid.DataSource = null;
                         grid.DataSource = _view;
 
-                        if (grid.Columns.Contains("NombreOperador")) grid.Columns["NombreOperador"].HeaderText = "Operador";
-                        if (grid.Columns.Contains("EtiquetaSup")) grid.Columns["EtiquetaSup"].HeaderText = "Etiqueta Superior";
-                        if (grid.Columns.Contains("InfoQR")) grid.Columns["InfoQR"].HeaderText = "Info Etiqueta Superior";
-                        if (grid.Columns.Contains("EtiquetaInf")) grid.Columns["EtiquetaInf"].HeaderText = "Etiqueta Inferior";
-                        if (grid.Columns.Contains("TipoOperacion")) grid.Columns["TipoOperacion"].HeaderText = "Tipo de Operación";
+                        foreach (var columna in Columnas)
+                        {
+                            if (grid.Columns.Contains(columna.Nombre)) grid.Columns[columna.Nombre].HeaderText = columna.Titulo;
+                        }
                     }
                 }
             }
@@ -207,14 +270,15 @@
         }
 
         /// <summary>
-        /// The filter builds an OR of CONVERT-to-string LIKE tests over every column. For the input
-        /// ab'c, the quote is doubled and the Id term becomes CONVERT([Id], 'System.String') LIKE
-        /// '%ab''c%'.
+        /// The filter builds an OR of CONVERT-to-string LIKE tests over the columns that
+        /// ColumnasABuscar returns. For the input ab'c, the quote is doubled and the Id term
+        /// becomes CONVERT([Id], 'System.String') LIKE '%ab''c%'.
         /// </summary>
         private void ApplyFilter()
         {
             if (_view == null) return;
             string filtroTexto = (txtBuscar.Text ?? "").Trim();
+            bool busquedaValida = true;
 
             if (string.IsNullOrEmpty(filtroTexto))
             {
@@ -223,11 +287,10 @@
             else
             {
                 string esc = filtroTexto.Replace("'", "''");
-                var cols = new[] { "Id", "Fecha", "Hora", "NombreOperador", "EtiquetaSup", "InfoQR", "EtiquetaInf", "TipoOperacion" };
-                var or = string.Join(" OR ", cols.Select(c => $"CONVERT([{c}], 'System.String') LIKE '%{esc}%'"));
+                var or = string.Join(" OR ", ColumnasABuscar().Select(c => $"CONVERT([{c.Nombre}], 'System.String') LIKE '%{esc}%'"));
                 // Setting RowFilter throws when the text makes an invalid expression, for example
                 // a * or % wildcard in the middle of a LIKE pattern. The catch clears the filter
-                // so that all rows show.
+                // so that all rows show, and lblConteo tells the user about it.
                 try
                 {
                     _view.RowFilter = or;
@@ -235,8 +298,34 @@
                 catch
                 {
                     _view.RowFilter = "";
+                    busquedaValida = false;
                 }
             }
+
+            ActualizarConteo(busquedaValida);
+        }
+
+        /// <summary>
+        /// All the columns while cboColumna is on its first entry, otherwise only the selected one.
+        /// </summary>
+        private IEnumerable<ColumnaBusqueda> ColumnasABuscar()
+        {
+            var elegida = cboColumna.SelectedItem as ColumnaBusqueda;
+            if (elegida == null || elegida == TodasLasColumnas) return Columnas;
+            return new[] { elegida };
+        }
+
+        /// <summary>
+        /// Shows the rows that pass the filter out of those loaded, for example "3 de 120
+        /// registros". A rejected search shows every row, so it gets its own text instead of a
+        /// count that would look like a match on all of them.
+        /// </summary>
+        private void ActualizarConteo(bool busquedaValida)
+        {
+            int total = _dt.Rows.Count;
+            lblConteo.Text = busquedaValida
+                ? $"{_view.Count} de {total} registros"
+                : $"Búsqueda no válida: se muestran los {total} registros";
         }
 
         private void btnCancelar5_Click(object sender, EventArgs e)
